Once the fan-and-switch controller is found, the program never notices if it goes away. If the cable is pulled or the port drops, the polling thread keeps retrying the same dead port forever. The fan and switch readings stay frozen at their last values, and the device still reports as online. Nothing ever searches for a port again, so the controller cannot come back without restarting the program. Losing the device should be detected after a run of failed reads in a row. The device should then be marked offline and the port search should start again, so polling resumes once the controller answers.

Today the discovery thread probes until is_online becomes 1. It then calls timer_init, which starts thread_run_in_main, and returns. From that point thread_run_in_main is the only thing touching the device, in a while (true) loop with no exit. In read_rpm and read_switch a failed read, or an exception swallowed by the empty catch, simply leaves is_online unchanged. The comment in read_rpm says exactly that. Nothing ever sets is_online back to 0 once polling has begun, so thread_of_switch_find_its_port is never restarted. A lost controller therefore leaves pwm_rate_1, pwm_rate_2, switch_1 and switch_2 stuck at their last good values, and is_online still reads 1.

The gap comes from the polling side never counting failures. I want a counter of consecutive failed reads. It resets on every successful read and grows on every failed one, whether the failure shows as read_success being false or as an exception. When it reaches a limit, the polling loop puts the device back into discovery. I keep the limit as a public int next to the counter, in the same style as the public ADDRESS_* fields. That way a caller can tune it, and I don't have to bury a literal in the loop. I pick 50. With four reads per cycle, that is roughly a dozen fully failed cycles. One noisy frame cannot trigger it, and a real disconnect is still caught quickly.

I count failures only in the reads, not in ctrl_rpm_1 and ctrl_rpm_2. The writes already discard read_success and swallow exceptions. Their outcome says nothing the reads would not show in the same cycle. Keeping them out also leaves their behaviour exactly as it is. Putting the decision in thread_run_in_main rather than inside read_rpm or read_switch matters. The reconnect has to end the polling thread, and only the loop itself can end its own thread cleanly with a return.

Order matters in the hand-off. I reset the counter and set is_online to 0 first, and only then call start_thread_of_switch_find_its_port and return. If the discovery thread started while is_online was still 1, it would see the device online and call timer_init at once. That would start a second poller against the dead port. With is_online at 0, the new discovery thread goes through find_serial_port. For type 0 that walks ports through change_next_serial and probes with read_rpm_online. read_rpm_online probably closes the failed port and resets the modbus counters on a bad probe, as it already does during first discovery. Once a probe succeeds, the discovery thread calls timer_init again and a fresh polling thread takes over with the counter at 0. For any other type, find_serial_port marks the device online after a single probe. There the effect is a plain restart of the poller, which is harmless.

I leave work_mod alone in the loop. read_rpm_online already sets it to MODE_FIND_COM at the start of every probe. That keeps the doc comment on the mode constants accurate, since only get_mod_string and read_rpm_online still read or assign them. Between the hand-off and the first probe, get_mod_string may briefly still say 查找错误. That is the same state it shows during normal polling.

Some text becomes false and has to change. The header calls the poller an endless polling thread. The summary on thread_run_in_main starts with Endless poll. The comment in read_rpm describes only the online marking. Each of these gets a wording that mentions the failure count or the hand-back to discovery. The rest of the header stays true. start_thread_of_switch_find_its_port still calls timer_init itself once is_online becomes 1 and then returns.

Take a controller that answers normally and then stops answering. Under the current lines every read fails from then on. The loop keeps cycling every millisecond plus read timeouts, forever, and is_online stays 1. Under the new lines each cycle adds 4 to the counter: 4, 8, … 48 after twelve cycles, 52 after the thirteenth. At that point the check at the end of the cycle fires, prints the message, sets is_online to 0 and starts discovery. A single dropped frame is a different case. read_rpm(1) failing alone makes the counter 1, and the following read_switch(0) succeeds and sets it back to 0. Nothing else changes.

A test should pin down three things. A failure run just under the limit does not cause a hand-off. Reaching the limit sets is_online to 0 before discovery starts. A successful read in the middle of failures resets the count. Only one polling thread should be alive after a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Talks to a fan-and-switch controller over Modbus at slave id 7. A discovery thread probes ports
- * until a register read answers, then hands off to an endless polling thread. That thread writes
- * the two fan values and reads back two rpm registers and two switch registers. Start with
+ * until a register read answers, then hands off to a polling thread. That thread writes
+ * the two fan values and reads back two rpm registers and two switch registers, and after a run
+ * of failed reads in a row it hands the device back to discovery. Start with
  * start_thread_of_switch_find_its_port, which calls timer_init itself once is_online becomes 1 and
  * then returns. The probing and polling code share is_online and work_mod, and read values land in
  * public fields. Switch readings are turned into latched rising or falling edge flags.
@@ -177,6 +178,13 @@
             catch { }
 
         }
+        /// <summary>
+        /// Consecutive failed reads seen by the polling thread. Any successful read sets it back to
+        /// 0. When it reaches MAX_FAILED_READS the device is marked offline and port discovery
+        /// starts again.
+        /// </summary>
+        public int failed_read_count = 0;
+        public int MAX_FAILED_READS = 50;
         public void read_rpm(int index)
         {
             // Registers are consecutive from ADDRESS_RPM_START, so index 0 reads register 2 and
@@ -202,12 +210,20 @@
                         pwm_rate_2 = readdata[0];
                     }
 
-                    // A successful read marks the device online. A failed read leaves is_online
-                    // unchanged.
+                    // A successful read marks the device online and clears the failure count. A
+                    // failed read leaves is_online unchanged and only adds to the count.
                     is_online = 1;
-                }
-            }
-            catch { }
+                    failed_read_count = 0;
+                }
+                else
+                {
+                    failed_read_count++;
+                }
+            }
+            catch
+            {
+                failed_read_count++;
+            }
         }
 
         public void read_switch(int index)
@@ -259,9 +275,17 @@
                     switch_1_last = switch_1;
                     switch_2_last = switch_2;
                     is_online = 1;
-                }
-            }
-            catch { }
+                    failed_read_count = 0;
+                }
+                else
+                {
+                    failed_read_count++;
+                }
+            }
+            catch
+            {
+                failed_read_count++;
+            }
         }
         public void find_serial_port()
         {
@@ -319,8 +343,9 @@
             t.Start();
         }
         /// <summary>
-        /// Endless poll with about 1 ms pause. Each cycle writes both fans, then reads both rpm
-        /// registers and both switches. The text boxes are read on their own thread.
+        /// Poll with about 1 ms pause. Each cycle writes both fans, then reads both rpm registers
+        /// and both switches. After MAX_FAILED_READS failed reads in a row it marks the device
+        /// offline, restarts port discovery and ends. The text boxes are read on their own thread.
         /// </summary>
         public void thread_run_in_main()
         {
@@ -353,6 +378,16 @@
                 read_rpm(1);
                 read_switch(0);
                 read_switch(1);
+                if (failed_read_count >= MAX_FAILED_READS)
+                {
+                    // is_online must be 0 before discovery starts, otherwise the discovery thread
+                    // would start a second poller straight away.
+                    Console.WriteLine("id " + id.ToString() + "连续读取失败，重新寻找端口");
+                    failed_read_count = 0;
+                    is_online = 0;
+                    start_thread_of_switch_find_its_port();
+                    return;
+                }
                 Thread.Sleep(1);
             }
         }
